The LetSynchronized test spells out every set and read as its own call or assertion. The reader-waits check, with its unbounded spin on the thread state, sits inline at the end of the same test. It only ever runs on a buffer whose positions have already wrapped, never on a freshly constructed one.

The ThreadTest_B test also carries its polling loop inline. I want both tests shorter and easier to follow, with every existing check kept. The reader-waits check should also cover a brand-new buffer, so a fault in the initial empty state cannot go unnoticed.

The first test builds one LetSynchronized and calls setBuffer(1), setBuffer(2) and setBuffer(3) as three separate statements. It then interleaves an Assert.Equal on getBuffer with one more setBuffer, and finishes with three more Assert.Equal lines. The values 1, 2, 3, 4 are the whole point of the test, but they are spread over eight statements that differ only in their argument. Reading the FIFO order means scanning the Assert lines and mentally lining them up with the set lines.

After that, the same method runs the blocking check. It declares a local `read`, starts a thread whose lambda assigns `buffer.getBuffer()` to it, and spins on `reader.ThreadState` until the thread shows WaitSleepJoin or Stopped. Only then does it call setBuffer(5), join with a five-second limit and assert that `read` is 5. That block is a self-contained scenario: given an empty buffer and a value, check that a blocked reader receives the value. Because it is written inline, it can only run at that exact spot, after the buffer has been filled to three, read once, topped up and drained. The fresh-buffer case, probably the most common way the type is used, is never exercised by the blocking check.

I want two small helpers for the repetition. `Set` takes a params array and calls setBuffer for each value in order. `AssertReads` takes a params array of expected values and asserts one getBuffer per value, in order. With them, the FIFO part reads as Set 1, 2, 3; AssertReads 1; Set 4; AssertReads 2, 3, 4. That is exactly the sequence the old lines perform: every set and every read happens in the same order and the same number of times, with the same Assert.Equal per read. Nothing is loosened. A failing read still reports expected and actual through Assert.Equal, exactly as before.

The blocking block becomes `AssertReaderWaitsFor(buffer, value)`. It keeps the thread, the spin on ThreadState, the setBuffer after the spin, `Assert.True(reader.Join(5000))` and the equality check, now against the passed value instead of the literal 5. The comment explaining why the spin exists moves onto the helper as its summary, so the reasoning stays next to the code it explains. The first test ends with `AssertReaderWaitsFor(buffer, 5)`, so for the existing scenario the sequence is unchanged: reads of 1, 2, 3, 4, then a blocked reader that must return 5 within five seconds.

With the scenario extracted, I can add a second fact that calls it on `new LetSynchronized()`. The file's opening comment says a reader on an empty buffer must wait until a value arrives, so a freshly constructed buffer is probably empty. If it is not, this new fact exposes that, which is the point of sharpening the case. I also adjust the opening comment to say that the wait is checked both on a fresh buffer and after the positions wrap, because otherwise it would understate what the tests cover.

I considered splitting the first test into a pure FIFO fact and a separate blocking fact on a fresh buffer. That would drop the after-wrap blocking check, since nothing else empties the buffer with its positions moved. Keeping the helper call at the end of the existing test preserves that case. The new fact only adds coverage. I also considered putting a timeout on the ThreadState spin. That would change what the test tolerates, so the spin stays exactly as it is, just moved.

The ThreadTest_B test has a similar shape on a smaller scale. After the StartsWith and Contains assertions it builds the worker-line Regex locally, then runs a for loop of up to 100 iterations. Each iteration sleeps 100 ms and rereads `runner.Output` while the pattern does not match, then asserts the match. I want a `PollUntilMatch` helper taking a `Func<string>`, the pattern, the attempt count and the interval. It reads once, keeps sleeping and rereading while the count allows and the text does not match, and returns the last text. The call passes `() => runner.Output`, the pattern, 100 and 100, and the comment about roughly ten seconds stays above the call. The Regex becomes a static readonly field with the same pattern and RegexOptions.Multiline, since it describes a fixed line format rather than anything built per run.

One small difference there: the helper starts with its own read of `runner.Output` instead of reusing the text the earlier assertions used. That read can only return the same or more output, because the StringWriter only grows. The StartsWith and Contains checks still run on the first captured text exactly as before. Only the polling now begins from a read at least as recent, and the bound stays at 100 sleeps of 100 ms.

For a concrete run of the first test, both before and after the change, the buffer receives 1, 2, 3 and yields 1, receives 4 and yields 2, 3, 4. The blocked reader then yields 5. The new fact starts a reader on an empty buffer, sets 5 once the thread is waiting and expects `read` to equal 5 after a join of at most 5000 ms. For the second test, output that already holds a line such as "第1个线程，沉睡500毫秒." makes the helper return on its first read without sleeping, as the old loop did when its condition failed at i = 0. Output with no such line leads to 100 sleeps and a failing Assert.Matches, as before.

Nothing public changes. The tests still use LetSynchronized's setBuffer and getBuffer and ThreadTestBRunner's Run and Output in the same way. The new helpers are private static members of DemoTests, so no other file depends on them. The imports already cover Func, Regex and Thread, so none are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks two sample types. LetSynchronized must hand values back first in, first out across
- * interleaved sets and gets, and a reader on an empty buffer must wait until a value arrives.
+ * interleaved sets and gets, and a reader on an empty buffer must wait until a value arrives, both
+ * on a fresh buffer and once its positions have wrapped.
  * ThreadTest_B runs in an AppDomain of its own with console output captured, and must print its
  * opening line, its closing line and at least one worker line.
  */
@@ -19,25 +20,43 @@
         public void LetSynchronizedHandsValuesBackInOrderAcrossTheWrap()
         {
             var buffer = new LetSynchronized();
-            buffer.setBuffer(1);
-            buffer.setBuffer(2);
-            buffer.setBuffer(3);
-            Assert.Equal(1, buffer.getBuffer());
-            buffer.setBuffer(4);
-            Assert.Equal(2, buffer.getBuffer());
-            Assert.Equal(3, buffer.getBuffer());
-            Assert.Equal(4, buffer.getBuffer());
+            Set(buffer, 1, 2, 3);
+            AssertReads(buffer, 1);
+            Set(buffer, 4);
+            AssertReads(buffer, 2, 3, 4);
 
-            // The reader starts on an empty buffer. The loop waits until the reader thread is
-            // blocked or finished, so setBuffer(5) comes after the read has begun. The read must
-            // then return 5 within five seconds.
+            // The buffer is empty again, with its positions past the wrap.
+            AssertReaderWaitsFor(buffer, 5);
+        }
+
+        [Fact]
+        public void LetSynchronizedReaderWaitsOnAFreshBuffer()
+        {
+            AssertReaderWaitsFor(new LetSynchronized(), 5);
+        }
+
+        private static void Set(LetSynchronized buffer, params int[] values)
+        {
+            foreach (int value in values) buffer.setBuffer(value);
+        }
+
+        private static void AssertReads(LetSynchronized buffer, params int[] expected)
+        {
+            foreach (int value in expected) Assert.Equal(value, buffer.getBuffer());
+        }
+
+        /// <summary>Starts a reader on an empty buffer. The loop waits until the reader thread is
+        /// blocked or finished, so the value is set after the read has begun. The read must then
+        /// return the value within five seconds.</summary>
+        private static void AssertReaderWaitsFor(LetSynchronized buffer, int value)
+        {
             int read = 0;
             var reader = new Thread(() => read = buffer.getBuffer());
             reader.Start();
             while ((reader.ThreadState & (ThreadState.WaitSleepJoin | ThreadState.Stopped)) == 0) Thread.Sleep(10);
-            buffer.setBuffer(5);
+            buffer.setBuffer(value);
             Assert.True(reader.Join(5000));
-            Assert.Equal(5, read);
+            Assert.Equal(value, read);
         }
 
         /// <summary>Runs ThreadTest_B in an AppDomain of its own, whose unloading drops the items it
@@ -72,20 +91,30 @@
                 string text = runner.Output;
                 Assert.StartsWith("Main thread does some work, then sleeps.", text);
                 Assert.Contains("Main thread exits.", text);
-                var worker = new Regex(@"^第\d+个线程，沉睡\d{1,3}毫秒\.$", RegexOptions.Multiline);
                 // Worker lines may appear after Run returns, so the text is polled up to 100 times
                 // at 100 ms (about ten seconds) before the final assertion.
-                for (int i = 0; i < 100 && !worker.IsMatch(text); i++)
-                {
-                    Thread.Sleep(100);
-                    text = runner.Output;
-                }
-                Assert.Matches(worker, text);
+                text = PollUntilMatch(() => runner.Output, WorkerLine, 100, 100);
+                Assert.Matches(WorkerLine, text);
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
         }
+
+        private static readonly Regex WorkerLine = new Regex(@"^第\d+个线程，沉睡\d{1,3}毫秒\.$", RegexOptions.Multiline);
+
+        /// <summary>Reads the text, then rereads it after each sleep of the given interval, up to the
+        /// given number of attempts, until it matches the pattern; returns the last text read.</summary>
+        private static string PollUntilMatch(Func<string> read, Regex pattern, int attempts, int intervalMilliseconds)
+        {
+            string text = read();
+            for (int i = 0; i < attempts && !pattern.IsMatch(text); i++)
+            {
+                Thread.Sleep(intervalMilliseconds);
+                text = read();
+            }
+            return text;
+        }
     }
 }
